Every target the gravity gun catches floats for exactly the configured duration, no matter how close it was to the shot. A player struck square on the shot line and a crate at the very edge of the hit radius both get the same full levitation. That makes near misses as strong as direct hits and removes any reward for aiming. The levitation time should fall off with distance from the shot. A direct hit should keep the full duration, and a target at the edge of the radius should get a reduced share. The visuals on every client should match the shortened time.

Today `OnBulletFired` reads `GravityGunConfig.Duration.Value` once into `duration` and passes that same number to `Send` for every player and every grabbable it collected. Both searches already measure how far each candidate is from the shot. Players are tested against the shot line through `DistanceToSegment` and against the impact point. Objects come from a search of `radius` around `end`. Those distances decide only whether a target is in or out, and never how strongly it is affected. That is the whole gap: the measurement exists, but it is thrown away once the yes/no test is done.

I want a linear falloff. At distance 0 the target gets the full duration, and at the hit radius it gets a fixed share. I pick half for that share and keep it as a private constant next to the other fields, with a comment explaining it. Anything beyond the radius is clamped to that edge share. I would rather not invent a config entry here, because the settings class lives elsewhere and the falloff is a design choice of this weapon. Because the scaled value is computed on the master before `Send`, it flows unchanged through `GravityLevitateRPC` as the same float argument. So `LevitationVisual.Spawn` on every client and `LevitationController.Begin` on the master both see the shortened time. The RPC signature stays as it is.

What counts as distance differs by target kind. For grabbables I use the distance from `obj.centerPoint` to `end`, since the object search is centred on the impact point. For players I use `DistanceToSegment(point, origin, end)`. The end point lies on the segment, so this is never larger than the distance to `end`. A player standing in the beam is a direct hit and should float the full time, even if the bullet travelled on past them. A player caught only by the impact radius is measured to the nearest point of the line, which near the end is close to the impact point anyway.

To measure a player again at send time I need the same reference point the inclusion test used. The tumbling check picks either the ragdoll centre or a point 0.9 m above the avatar. Rather than copy that expression, I pull it into a small static helper and use it in both places, and its comment moves with it. This also covers ragdolls that enter the player list through the grabbable loop: they are measured at the ragdoll centre as before.

The scaling itself goes into another static helper that takes the duration, the distance and the radius. It guards against a radius of zero or less by returning the duration unscaled, because dividing by it would give infinity or NaN, and `Mathf.Clamp01` of NaN is not something to rely on. The helper's comment also carries a worked example.

Take a concrete case: configured duration 6, radius 1.5. A crate whose centre is 0.75 m from the impact point floats for 6 seconds today. Under the new rule, the fraction is 0.75 / 1.5 = 0.5, `Mathf.Lerp(1, 0.5, 0.5)` is 0.75, and the crate floats for 4.5 seconds. A player 0.7 m off the line, far from the impact, floats for 6 seconds today. Now the fraction is 0.7 / 1.5 ≈ 0.467, giving a scale of about 0.767 and a duration of about 4.6 seconds. A player dead on the line gets distance 0, scale 1, and keeps the full 6.

Nothing else in the flow changes. The inclusion tests, `IsValidPlayer`, the shooter exclusion, the order of sends and the single-player direct call to `Apply` all stay as they are. Only the float handed to `Send` differs per target. The per-loop locals are scoped inside each `foreach`, so they do not clash with the `point` declared in the earlier player loop.

A test should pin down the helper at its bounds: distance 0 returns the full duration, distance equal to the radius returns half, and distance beyond the radius also returns half. A radius of 0 must return the duration untouched. A player exactly on the shot line should get the full duration even when the impact point lies several metres beyond them.

@@ -36,6 +36,12 @@
     /// </summary>
     private ItemGun.State _lastState;
     private Sound _chargeSound;
+    /// <summary>
+    /// Share of the configured duration that a target at the very edge of the hit radius still
+    /// receives. Targets closer in get proportionally more, up to the full duration at the impact
+    /// point or on the shot line.
+    /// </summary>
+    private const float EdgeDurationScale = 0.5f;
 
     private void Awake() {
         _gun = GetComponent<ItemGun>();
@@ -133,11 +139,7 @@
             if (!IsValidPlayer(player, shooter)) {
                 continue;
             }
-            // A tumbling player is measured at their ragdoll's center; any other player is
-            // measured at a point 0.9 m above their position.
-            Vector3 point = player.tumble != null && player.tumble.isTumbling && player.tumble.physGrabObject != null
-                ? player.tumble.physGrabObject.centerPoint
-                : player.transform.position + Vector3.up * 0.9f;
+            Vector3 point = PlayerPoint(player);
             // Either test alone is enough: within 0.7 m of the shot line, or within the hit radius
             // of the impact point.
             if (DistanceToSegment(point, origin, end) <= 0.7f || Vector3.Distance(point, end) <= radius) {
@@ -169,12 +171,17 @@
 
         float duration = GravityGunConfig.Duration.Value;
         // Players and objects are sent separately so the isPlayer flag tells Apply which component
-        // to look up.
+        // to look up. Each target's duration shrinks with its distance from the shot, so a grazed
+        // target floats for less time than a direct hit.
         foreach (PlayerAvatar player in players) {
-            Send(player.gameObject, player.photonView, true, duration);
+            // Measured to the shot line, which includes the impact point, so a player in the beam
+            // counts as a direct hit.
+            float distance = DistanceToSegment(PlayerPoint(player), origin, end);
+            Send(player.gameObject, player.photonView, true, ScaledDuration(duration, distance, radius));
         }
         foreach (PhysGrabObject obj in objects) {
-            Send(obj.gameObject, obj.GetComponent<PhotonView>(), false, duration);
+            float distance = Vector3.Distance(obj.centerPoint, end);
+            Send(obj.gameObject, obj.GetComponent<PhotonView>(), false, ScaledDuration(duration, distance, radius));
         }
     }
 
@@ -240,6 +247,29 @@
     }
 
     /// <summary>
+    /// A tumbling player is measured at their ragdoll's center; any other player is measured at a
+    /// point 0.9 m above their position.
+    /// </summary>
+    private static Vector3 PlayerPoint(PlayerAvatar player) {
+        return player.tumble != null && player.tumble.isTumbling && player.tumble.physGrabObject != null
+            ? player.tumble.physGrabObject.centerPoint
+            : player.transform.position + Vector3.up * 0.9f;
+    }
+
+    /// <summary>
+    /// Scales the duration linearly from the full value at distance 0 down to EdgeDurationScale of
+    /// it at the hit radius; farther targets keep the edge value. Example: duration 6, radius 1.5,
+    /// distance 0.75 gives 6 × 0.75 = 4.5. A radius of zero or less leaves the duration unscaled.
+    /// </summary>
+    private static float ScaledDuration(float duration, float distance, float radius) {
+        if (radius <= 0f) {
+            return duration;
+        }
+        float scale = Mathf.Lerp(1f, EdgeDurationScale, Mathf.Clamp01(distance / radius));
+        return duration * scale;
+    }
+
+    /// <summary>
     /// Projects the point onto segment a–b and clamps the parameter to 0..1, so points past either
     /// end measure to that end. Example: a=(0,0,0), b=(10,0,0), point=(12,1,0) gives t=1.2, clamped
     /// to 1, and a distance of √5 ≈ 2.24.
